The overlapping-downloads check only confirms that the Excel download keeps its own file type. It never checks that the Word request running alongside got the Word type, and the reverse order, a Word download interrupted by an Excel one, is not covered at all.

The last block of DataTableDownloads_WriteTheFileIntoTheResponse sets ExportHelper.DefaultEncoding to a SecondRequestEncoding. The first time the encoding's WebName is read, it runs a Word download in a fresh request on another thread, partway through the Excel export. Afterwards the test asserts the Excel context's content type, "application/vnd.ms-excel", and its content-disposition, "attachment; filename=prices.xls". The context the Word request ran in is thrown away inside the lambda. If the two exports shared response state, the Word request could end up with the Excel type, and nothing would notice. The direction is also fixed: Excel is always the export that gets interrupted.

I want two sharper checks. First, inside the existing lambda I keep the HttpContext that Env.Request returns, and after the Excel export I assert that its response type is "application/vnd.ms-word". The WebName getter joins the thread running the Word request before the Excel export carries on, so that context is set by the time the assertions run. Today only the Excel side is checked. With the change both sides are, Excel with "application/vnd.ms-excel" and Word with "application/vnd.ms-word". I assert only content types for the other request, not Env.Output, because the nested Env.Request probably replaces the captured output.

Second, I add a separate fact that runs the mirror case: a Word export in this request while an Excel download runs in another request on a second thread. It reuses SecondRequestEncoding and the same try/finally restore of Encoding.Default, so later exports stay unaffected. It asserts that this context still carries "application/vnd.ms-word". A separate fact keeps the first test readable, and it does not need to assert a Word content-disposition, which no existing check describes.

One edge case: the mirror test only exercises the overlap if ToWord reads DefaultEncoding.WebName. It probably does, since it writes encoding metadata, but that still has to be checked. If it does not, the fact still holds and simply pins the Word type without an overlap. Each encoding instance fires its action only once, so neither test starts more than one extra request.

@@ -92,12 +92,15 @@
             context = Env.Request();
             // Reading the encoding's WebName starts the Word request partway through the Excel
             // export.
-            ExportHelper.DefaultEncoding = new SecondRequestEncoding(() => { Env.Request(); Fruits().ToWord(); });
+            HttpContext wordContext = null;
+            ExportHelper.DefaultEncoding = new SecondRequestEncoding(() => { wordContext = Env.Request(); Fruits().ToWord(); });
             // The finally restores Encoding.Default so that later exports are unaffected.
             try { Fruits().ToExcel("prices"); }
             finally { ExportHelper.DefaultEncoding = Encoding.Default; }
             Assert.Equal("application/vnd.ms-excel", context.Response.ContentType);
             Assert.Equal("attachment; filename=prices.xls", context.Response.Headers["content-disposition"]);
+            // The Word request that ran in between got its own file type as well.
+            Assert.Equal("application/vnd.ms-word", wordContext.Response.ContentType);
         }
 
         /// <summary>Runs another request on another thread the first time an export reads its name.</summary>
@@ -122,6 +125,19 @@
                     return base.WebName;
                 }
             }
+        }
+
+        [Fact]
+        public void WordDownload_KeepsItsTypeWhileAnExcelDownloadRuns()
+        {
+            HttpContext context = Env.Request();
+            // An Excel download in another request, run partway through this Word export, leaves
+            // this one its own file type.
+            ExportHelper.DefaultEncoding = new SecondRequestEncoding(() => { Env.Request(); Fruits().ToExcel("prices"); });
+            // The finally restores Encoding.Default so that later exports are unaffected.
+            try { Fruits().ToWord(); }
+            finally { ExportHelper.DefaultEncoding = Encoding.Default; }
+            Assert.Equal("application/vnd.ms-word", context.Response.ContentType);
         }
 
         [Fact]
